An event responder can raise a different event type for click, double click, before activate and after activate, but all of them are built from one shared set of constructor arguments. If two of those event types need different constructor arguments, one responder cannot serve both: whichever does not match fails when its callback runs. Let each callback optionally have its own constructor arguments, including deliberately none, and use the shared arguments wherever nothing specific is set. Responders that only set the shared arguments must behave exactly as they do today.

The responder lets its user choose an event `Type` for each of four callbacks, so the four events are meant to be independent. Their construction is not. Both places that build an event, the one in the before-activate callback and the one in the private `FireEvent`, hand the same `constructorArguments` field to `Activator.CreateInstance`. Whatever is put there has to suit every event type that is configured.

That works while only one callback has an event, or while all the configured events share a constructor shape. The comment on the field says the arguments are normally needed for dynamic events, and that is where it breaks down: a dynamic click event may want an identifier, while the event raised after activation may be a plain notification with nothing to pass. The two types cannot both be satisfied by one array.

Take a responder with `ConstructorArguments` set to an array holding the integer 5, a click event whose only constructor takes an `int`, and an after-activate event that has only a parameterless constructor. Today the click builds its event with 5 and fires it. The after-activate callback passes the same one-element array, `Activator` finds no matching constructor, and a `MissingMethodException` comes out of the callback. Emptying the shared array merely moves the failure to the click.

There is a quieter variant. If both event types happen to accept an `int` but mean different things by it, nothing throws and one of the events simply carries the wrong value. So the need is not only to avoid an exception; each callback needs a way to say what its own event receives.

I want four optional argument arrays, one beside each event type property, named after the callback in the same way: `OnClickArguments`, `OnDoubleClickArguments`, `OnBeforeActivateArguments` and `OnAfterActivateArguments`. They are plain `object[]` properties over private fields, like the existing `ConstructorArguments`, so configuring a responder keeps its present style and the new setting sits next to the type it belongs to.

The alternative I considered is a dictionary keyed by event `Type`. It looks smaller, but it cannot express the same event type being raised by click and by double click with different arguments, which is a reasonable thing to configure. Keying by callback matches how the types themselves are already stored. Changing the meaning of `ConstructorArguments`, for instance to an array of arrays, would break everyone who sets it now.

Passing the sender into the event would be another way to give events more context, but it answers a different question. It would also change which constructor is selected for existing event types, so I leave it alone; the class comment keeps saying that the sender is not passed on.

The fallback rule needs to be exact. Null means the callback has no arguments of its own, and null is what the new fields hold by default, so the shared array is used. An empty array is a real choice and selects the parameterless constructor even when the shared array has content. Treating empty as unset would be wrong, since the after-activate event in my example needs exactly that way of asking for nothing.

I also do not merge the two sets. Appending callback arguments to the shared ones would make constructor selection depend on two properties at once and would leave no way to pass fewer arguments than the shared array holds. A callback's array replaces the shared one as a whole, and the comments should say so.

With that in place, the earlier responder keeps its shared array of 5 and sets `OnAfterActivateArguments` to `new object[0]`. The click has nothing of its own, falls back, and is still built with 5. The after-activate callback passes the empty array and gets its parameterless constructor. If neither callback had its own array, both would receive the shared one, just as they do now, including the exception for the mismatched type.

Since construction happens in two places, I do not want the fallback written twice. A small private `CreateEvent` takes the event type and the callback's array, picks the arguments, and returns the instance cast with `as IApplicationEvent`. The before-activate callback and `FireEvent` both call it. It returns null for a type that is not an `IApplicationEvent`, the same result the present cast gives, so the null checks after each call keep their meaning and I move no error handling into the helper.

`FireEvent` gains a second parameter for the callback's array, and the click, double click and after-activate callbacks each pass their own. It is private, so no outside caller is affected by the signature. The choice of array is made when the callback runs, not when a property is set, so the order in which a user assigns shared and specific arguments does not matter, and later changes to either are picked up on the next callback. A shared array that has been set to null still reaches `Activator` as null, as it does today.

One thing still has to be checked elsewhere: a derived class that overrides a callback and builds its own event from `ConstructorArguments` would not notice the new properties. That is probably acceptable, because such a class behaves as before until someone sets a specific array on it, but anyone relying on the new setting there should know that the override has to honour it.

Tests should pin down the rule per callback: with only the shared array set, all four events receive it; with a specific array set on one callback, that event receives it and the other three still receive the shared one; with an empty specific array and a non-empty shared one, the parameterless constructor is used. One case should give click and double click the same event type with different values, and the before-activate callback deserves its own case because it does not go through `FireEvent`.

@@ -1,7 +1,8 @@
 /*
  * Responder that turns tool callbacks into application events. Each of the four callbacks has an
- * event Type; when that Type is set, the callback builds an instance by reflection with
- * ConstructorArguments and fires it through an EventHelper. The sender is not passed on. Derived
+ * event Type; when that Type is set, the callback builds an instance by reflection and fires it
+ * through an EventHelper. The constructor gets the callback's own arguments when they are set, and
+ * the shared ConstructorArguments otherwise. The sender is not passed on. Derived
  * classes add their own subscriptions by overriding GenerateEventSubscriptions.
  */
 using System;
@@ -27,7 +28,15 @@
 		
 		// Allows a user of this class to pass any object they'd like to the Event Constructor
 		// This will normally be needed when firing dynamic events
+		// Every callback that has no arguments of its own uses these
 		private object[] constructorArguments = new object[0];
+
+		// Arguments for the event of a single callback, for when the events take different
+		// constructors. Null means not set, so the callback falls back to constructorArguments.
+		private object[] onClickArguments;
+		private object[] onDoubleClickArguments;
+		private object[] onBeforeActivateArguments;
+		private object[] onAfterActivateArguments;
 
 		public Type OnClickEvent
 		{
@@ -35,30 +44,74 @@
 			set { onClickEvent = value; }
 		}
 
+		/// <summary>
+		/// Constructor arguments for OnClickEvent only. When null, which is the default,
+		/// ConstructorArguments is used; an empty array selects the parameterless constructor.
+		/// </summary>
+		public object[] OnClickArguments
+		{
+			get { return onClickArguments; }
+			set { onClickArguments = value; }
+		}
+
 		public Type OnDoubleClickEvent
 		{
 			get { return onDoubleClickEvent; }
 			set { onDoubleClickEvent = value; }
 		}
 
+		/// <summary>
+		/// Constructor arguments for OnDoubleClickEvent only. When null, which is the default,
+		/// ConstructorArguments is used; an empty array selects the parameterless constructor.
+		/// </summary>
+		public object[] OnDoubleClickArguments
+		{
+			get { return onDoubleClickArguments; }
+			set { onDoubleClickArguments = value; }
+		}
+
 		public Type OnBeforeActivateEvent
 		{
 			get { return onBeforeActivateEvent; }
 			set { onBeforeActivateEvent = value; }
 		}
 
+		/// <summary>
+		/// Constructor arguments for OnBeforeActivateEvent only. When null, which is the default,
+		/// ConstructorArguments is used; an empty array selects the parameterless constructor.
+		/// </summary>
+		public object[] OnBeforeActivateArguments
+		{
+			get { return onBeforeActivateArguments; }
+			set { onBeforeActivateArguments = value; }
+		}
+
 		public Type OnAfterActivateEvent
 		{
 			get { return onAfterActivateEvent; }
 			set { onAfterActivateEvent = value; }
 		}
 
+		/// <summary>
+		/// Constructor arguments for OnAfterActivateEvent only. When null, which is the default,
+		/// ConstructorArguments is used; an empty array selects the parameterless constructor.
+		/// </summary>
+		public object[] OnAfterActivateArguments
+		{
+			get { return onAfterActivateArguments; }
+			set { onAfterActivateArguments = value; }
+		}
+
 		public IEventMediator EventMediator
 		{
 			get { return eventHelper.EventMediator; }
 			set { eventHelper.EventMediator = value; }
 		}
 
+		/// <summary>
+		/// Constructor arguments shared by the events of all callbacks. A callback whose own
+		/// arguments are set uses those instead; the two are never combined.
+		/// </summary>
 		public object[] ConstructorArguments
 		{
 			get { return constructorArguments; }
@@ -88,7 +141,7 @@
 		{
 			if (onClickEvent != null)
 			{
-				FireEvent(onClickEvent);
+				FireEvent(onClickEvent, onClickArguments);
 			}
 		}
 
@@ -96,7 +149,7 @@
 		{
 			if (onDoubleClickEvent != null)
 			{
-				FireEvent(onDoubleClickEvent);
+				FireEvent(onDoubleClickEvent, onDoubleClickArguments);
 			}
 		}
 
@@ -108,7 +161,7 @@
 			if (onBeforeActivateEvent != null && eventHelper != null)
 			{
 				IApplicationEvent onBeforeActivateApplicationEvent =
-					Activator.CreateInstance(onBeforeActivateEvent, constructorArguments) as IApplicationEvent;
+					CreateEvent(onBeforeActivateEvent, onBeforeActivateArguments);
 
 				if (onBeforeActivateApplicationEvent != null)
 				{
@@ -127,19 +180,31 @@
 		{
 			if (onAfterActivateEvent != null)
 			{
-				FireEvent(onAfterActivateEvent);
-			}
-		}
-
-		private void FireEvent(Type eventType)
+				FireEvent(onAfterActivateEvent, onAfterActivateArguments);
+			}
+		}
+
+		private IApplicationEvent CreateEvent(Type eventType, object[] callbackArguments)
+		{
+			// The callback's arguments replace the shared ones as a whole. Only null falls back;
+			// an empty array is a deliberate choice of the parameterless constructor.
+			object[] arguments = callbackArguments;
+			if (arguments == null)
+			{
+				arguments = constructorArguments;
+			}
+
+			// Activator picks the constructor that matches the arguments. A type that does not
+			// implement IApplicationEvent yields null, which is left to the caller to handle.
+			return Activator.CreateInstance(eventType, arguments) as IApplicationEvent;
+		}
+
+		private void FireEvent(Type eventType, object[] callbackArguments)
 		{
 			if (eventHelper != null)
 			{
-				// Activator picks the constructor that matches ConstructorArguments, and the
-				// default empty array selects the parameterless one. A type that does not
-				// implement IApplicationEvent yields null, which is logged.
-				IApplicationEvent newEvent =
-					Activator.CreateInstance(eventType, constructorArguments) as IApplicationEvent;
+				// Null means the type does not implement IApplicationEvent, which is logged.
+				IApplicationEvent newEvent = CreateEvent(eventType, callbackArguments);
 				if (newEvent != null)
 				{
 					eventHelper.FireEvent(newEvent);
